The node list inside a nodekit can only be changed one child at a time. Filling it from a collection, placing a group of nodes at some position, or emptying it all need a loop in the calling code, and the index handling is easy to get wrong: a forward removal loop skips children, and repeated insertion at one position reverses the group. Callers should be able to append a group, insert a group at a given location and clear the list in one call each, with the group's order kept. Existing single-child calls must behave as they do now.

The list part offers its mutating operations per node. AddChild takes one SoNode and puts it at the end, InsertChild takes one SoNode and a childIndex, and GetNumChildren reports how many nodes there are. Nothing takes a group, so any code that wants to fill, splice or empty a list has to write the loop itself. That is tolerable for appending, but for the other two the obvious loop is the wrong one.

Emptying shows it best. Take a list holding A, B, C and a loop that removes index 0, then 1, then 2. After the first step the list is B, C; removing index 1 takes C; index 2 no longer exists, and B is still there. Counting down from GetNumChildren() - 1 instead visits 2, 1, 0, and every one of those indices is still valid when it is used, because removing the last child moves nobody else. On an empty list the loop starts at -1 and does nothing, which is what I want.

Inserting a group has a similar trap. With A, B in the list and X, Y to go in at location 1, calling InsertChild for X and then Y with the same index leaves A, Y, X, B. A caller has to advance the index for each node to avoid that. I walk the group from its last node to its first and keep the index fixed: Y at 1 gives A, Y, B, then X at 1 gives A, X, Y, B. The location the caller passed means the same thing as for the single call, namely where the first node of the group ends up.

I prefer the backwards walk to an advancing index for one more reason. The list restricts which node types it takes, and a refused node is probably just left out on the native side, though that still has to be checked. If so, an index that advances regardless would leave later nodes one place too far along, or past the end when inserting at the tail. With a fixed index a skipped node has no effect on where the others land, and an index equal to the current count keeps working for the whole group.

Both group methods accept IEnumerable<SoNode>, so an array, a List or an iterator all fit, and that needs the System.Collections.Generic namespace alongside System. I copy the sequence into a List before touching the node. The backwards walk needs indexed access anyway, but appending needs the copy too: a lazy sequence that reads this same list through GetNumChildren and GetChild would see it grow with every AddChild and might never finish. The copy also means that a sequence which throws while being read does so before any child has gone in, and a null sequence fails with the ArgumentNullException that the List constructor already raises.

I build all three on the public single-child methods rather than on new native entry points. I have no grounds to assume the native library exports group versions, and the single calls already carry the handle conversion and keep-alive handling. The price is one native call, and probably one change notification, per node. Nor do I promise all-or-nothing behaviour: if one AddChild throws halfway, the nodes before it stay in the list, exactly as with a hand-written loop.

Nothing that exists changes its signature or result. Module1 has two internal methods that hand back a SoNodeKitListPart, and they only depend on the type, so they are unaffected. The new names have no overloads among the single-child methods, so no present call can bind differently.

A test should pin down the order above all: X, Y inserted at 1 into A, B gives A, X, Y, B, and the same group inserted at 2 gives A, B, X, Y. It should also append an empty group and see no change, append a sequence drawn lazily from the list itself and see each original child once more at the end, assuming the list permits repeated nodes, and clear both a three-child and an empty list, expecting a count of 0 each time.

@@ -2,6 +2,7 @@
 {
 using IXLAVIK.Inventor.Nodes;
 using System;
+using System.Collections.Generic;
 
 	#region Classes
 
@@ -135,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Removes every child from the list, leaving it empty.
+		/// </summary>
+		public void RemoveAllChildren()
+		{
+			// Going from the last child to the first keeps the indices still to be visited valid.
+			for (int i = GetNumChildren() - 1; i >= 0; i--)
+			{
+				RemoveChild(i);
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of nodes in the list.
 		/// </summary>
 		public int GetNumChildren()
@@ -205,6 +218,21 @@
 			NativeMethods.OIVR7_SoNodeKitListPart_LockTypes(this.UnmanagedHandle);
 
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adds several nodes to the end of the list, in the order given.
+		/// </summary>
+		public void AddChildren(IEnumerable<SoNode> children)
+		{
+			// The sequence is copied first because it may read from this very list, which would
+			// otherwise grow while it is being walked.
+			List<SoNode> nodes = new List<SoNode>(children);
+
+			foreach (SoNode node in nodes)
+			{
+				AddChild(node);
+			}
 		}
 
 		/// <summary>
@@ -236,6 +264,23 @@
 			GC.KeepAlive(this);
 
 			return (SoNode)node;
+		}
+
+		/// <summary>
+		/// Inserts several nodes in the list, in the order given, so that the first of them is at
+		/// the given location.
+		/// </summary>
+		public void InsertChildren(IEnumerable<SoNode> children, int childIndex)
+		{
+			// Copied first for the same reason as in AddChildren.
+			List<SoNode> nodes = new List<SoNode>(children);
+
+			// Inserting the last node first lets every node use the same index: each one pushes
+			// those already inserted one place further, which leaves them in the order given.
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				InsertChild(nodes[i], childIndex);
+			}
 		}
 
 		/// <summary>
